The status page's polling loop queues a label update on the main thread every 50 ms without waiting for the previous one. When the main thread is slow, these updates pile up with no limit. Updates that are already queued also keep running after the page disappears. They write to a hidden label, and after a quick return they can add lines to the next visit's fresh log from the old loop. The page should have at most one status update waiting at a time. Once a visit is cancelled, none of its updates should touch the log.

ShowStatus runs on a worker task. On each pass it checks the token, calls Device.BeginInvokeOnMainThread with a lambda that reads the view model and appends state and detail lines, and then blocks for 50 ms with Task.Delay (50).Wait (). The lambda is fired and forgotten. The comments in the file already say so: the one before the delay warns that "updates can pile up if the main thread is slow", and the one in OnDisappearing says that "an update already queued to the main thread can still run."

These two weaknesses share a cause. Nothing ties a queued lambda to the loop that queued it, and nothing limits how many are waiting. Suppose the main thread is busy for one second. The worker then queues about 20 lambdas, one per 50 ms pass, and they all run back to back afterwards. Each reads the model when it runs, so most of them end up as repeats that AddStateString and AddString throw away, but the work still has to be done. Cancelling the token in OnDisappearing only stops the worker at its next pass. The lambdas already queued still run afterwards, append to formattedString and reassign StatusLabel.FormattedText on a page that is no longer shown. If the page reappears before that backlog drains, OnAppearing has already replaced formattedString and reset oldStateString and oldString. The old lambdas then write into the new visit's log and move its repeat memory, even though the new loop did not produce them.

The lambda is the one place that knows whether it still belongs to a live visit, because it can see the token that was passed to ShowStatus. OnDisappearing, OnAppearing and every queued lambda all run on the main thread. So a lambda that checks token.IsCancellationRequested as its first step gets a definite answer: if Cancel has already run, the check sees it. If it is cancelled, the lambda returns before touching any field, and the stale writes stop. I use the captured parameter rather than the cancellationTokenSource field, because the field is replaced on the next appearance and would then report the new visit's state.

For the backlog, I keep one pending flag as a local in ShowStatus, so each visit's loop has its own and OnAppearing has nothing to reset. The worker sets it with Interlocked.CompareExchange before it queues. If the flag is already set, it sleeps for the usual 50 ms and continues without queueing. The lambda clears the flag with Interlocked.Exchange as soon as it starts, before the cancellation check, so a cancelled lambda still frees the slot. Clearing it at the start rather than the end means I do not have to wrap the whole switch in try/finally and re-indent it. Because the main thread runs lambdas one at a time, at most one lambda is running and one more is queued. The lambda is an Action, so the early return is plain, and the breaks inside the switch are unaffected.

I considered two other approaches. Awaiting each update with a completion source from the worker would turn the loop into an async method and change how it ends through the catch-all. Checking cancellation only in the worker cannot help with lambdas that are already queued. The flag together with the token check solves both problems and keeps the shape of the loop. Interlocked lives in System.Threading, which is already imported.

Take the one-second stall again. With the new code, the first pass sets the flag and queues one lambda. The next passes, about 20 of them, see the flag set and only sleep. Once the main thread is free, that single lambda clears the flag, reads the model and appends at most one state line and one detail line. On the next pass the worker queues again. Now leave the page while one lambda is pending, with STATE at 10. Today that lambda later writes into the log. With the change it clears the flag, sees the cancelled token and returns, so formattedString and the repeat memory are left as they were.

Nothing else changes. The messages, the priority order of the brake and throttle checks, the repeat suppression and the 50 ms period stay as they are, and the constructor that the tests call is untouched. Two comments become false and have to be rewritten: the note in OnDisappearing about queued updates still running, and the warning about pile-ups before the delay.

A test should pin down two things. First, a lambda queued before OnDisappearing leaves the label's spans unchanged once it finally runs. Second, while one update is pending, later passes queue nothing. Both probably need a test double for the Xamarin.Forms device platform so that main-thread work can be held back and then released.

@@ -55,8 +55,9 @@
         }
         protected override void OnDisappearing()
         {
-            // This only signals the loop, which sees it at its next pass, so an update already
-            // queued to the main thread can still run.
+            // This only signals the loop, which sees it at its next pass. An update already
+            // queued to the main thread still runs, but it checks the same token first and
+            // returns without touching the log, so nothing from this visit reaches the next.
             cancellationTokenSource.Cancel();
         }
 
@@ -153,14 +154,30 @@
         {
 			try 
 			{
+				// Set while an update from this loop is waiting on the main thread, so at most
+				// one is queued at a time. It is local, so each visit's loop has its own.
+				int updatePending = 0;
 				while (true) {
 					token.ThrowIfCancellationRequested ();
 					if (token.IsCancellationRequested) {
 						throw new Exception ();
 					}
+					// While the previous update has not started yet, queueing another would only
+					// grow the backlog, so this pass just waits.
+					if (Interlocked.CompareExchange (ref updatePending, 1, 0) != 0) {
+						Task.Delay (50).Wait ();
+						continue;
+					}
 					// The label must be changed on the UI thread, and the lambda reads the model
 					// when it runs, not when it is queued.
 					Device.BeginInvokeOnMainThread (() => {
+						// Free the slot first, so even a cancelled update lets the next one queue.
+						Interlocked.Exchange (ref updatePending, 0);
+						// OnDisappearing cancels on this same thread, so a cancelled token here
+						// means the visit is over and its log must be left alone.
+						if (token.IsCancellationRequested) {
+							return;
+						}
 						AddStateString("Vehicle is in the " + GetVehicleStateFromInt((short)ViewModelLocator.MainViewModel.STATE) + " state.");
 						switch ((short)ViewModelLocator.MainViewModel.STATE) {
 						case 0:
@@ -225,8 +242,8 @@
 							break;
 						}
 					});
-					// This blocks the worker thread between polls, and the queued UI update is not
-					// awaited, so updates can pile up if the main thread is slow.
+					// This blocks the worker thread between polls. The queued UI update is not
+					// awaited, but the pending flag keeps at most one of them waiting.
 					Task.Delay (50).Wait ();
 				}
 			}
